Dismissing a zoom hint early should always hand the zoomed card back. Today, a click or scroll while the hint is still fading out takes over the dismissal: the card stays held, and the click is treated as a normal advance that can clear the zoom state and fire the end callback. Once dismissal has begun, further input should have no effect on it.

Disable ends a hint early by starting a fade-out on the current stage and passing onDisable as its completion. onDisable is where the card is released, the ordering is emptied and the object is hidden. It is also the first point at which the overlay click is unsubscribed and OnScrollWheel is set to null. So for the whole length of the fade, both inputs are still live although the hint is already on its way out.

That gap is the cause of the problem. OnClick takes the same current stage, calls ClearOnLerpComplete on it and starts the fade again with onNext as the completion. The pending onDisable is therefore dropped. Take an ordering of one stage with current at 0: Disable registers onDisable, a click lands mid-fade, and the fade finishes in the closing branch of onNext. That branch clears the ordering and the CardZoom state and goes on to the end callback, but nothing in it calls SetVisualContainer on the card. With the inputs unhooked inside Disable, the same click never reaches OnClick, the fade finishes in onDisable, and the card goes through SetVisualContainer(null, 0) as intended.

I considered a flag that OnClick checks while a dismissal is running, but it would have to be reset whenever a new zoom starts, and it would leave a scroll handler installed that does nothing. Unhooking is what the code already does at the end of a session; it only happens too late here. The same two statements already stand in onNext and onDisable, and Disable would be a third copy, so I put them in one private helper and let all three use it. The reason for unhooking before the ordering is emptied, that OnClick indexes it, moves into the helper's comment.

I keep the call in onDisable even though Disable now comes first. A new zoom that begins during the fade probably hooks the inputs again, and onDisable empties the ordering regardless, so a click after that would index an empty list. Calling the helper twice is harmless: removing a handler that is not subscribed does nothing, and the scroll callback is simply set to null again. The branch of Disable for a finished session needs no change, since the closing branch of onNext has already unhooked by then. BanishContainer calls hintControl.Disable() with no arguments, and that signature stays.

A test should call Disable with a stage showing, raise the overlay click before the fade completes, and check that the card is released, the object is inactive and the end callback has not run. The same case with a scroll in place of the click is worth having, and so is a second Disable during the fade, which should still finish in onDisable. An ordinary click with no dismissal under way must still lead to onNext.

@@ -270,10 +270,7 @@
                 track(stage);
                 stage.Lerp.ClearOnLerpComplete();
                 stage.Lerp.gameObject.SetActive(false);
-                // Unhooks the click and scroll inputs before the ordering is cleared, because
-                // OnClick indexes ordering and would fail on an empty list.
-                FullScreenOverlay.Instance.OnPointerClickEvent -= OnClick;
-                GameController.Instance.OnScrollWheel = null;
+                unhookInput();
                 ordering.Clear();
                 ModalStates.Instance.Clear(ModalState.CardZoom);
                 if (endFn != null) {
@@ -297,7 +294,8 @@
         }
 
         /// <summary>
-        /// Fades the current stage out; onNext then moves on or ends the session.
+        /// Handles an overlay click or a throttled scroll: fades the current stage out; onNext then
+        /// moves on or ends the session.
         /// </summary>
         public void OnClick(object sender, EventArgs args) {
             var stage = ordering[current];
@@ -306,17 +304,25 @@
         }
 
         /// <summary>
+        /// Unhooks the click and scroll inputs. Call it before the ordering is cleared, because
+        /// OnClick indexes ordering and would fail on an empty list. Calling it again is harmless.
+        /// </summary>
+        private void unhookInput() {
+            FullScreenOverlay.Instance.OnPointerClickEvent -= OnClick;
+            GameController.Instance.OnScrollWheel = null;
+        }
+
+        /// <summary>
         /// Completion of the fade-out started by Disable: hands the card back out of this container
-        /// and unhooks input.
+        /// and unhooks input again, in case a new zoom hooked it during the fade.
         /// </summary>
         private void onDisable(object sender, LerpCompleteArgs args) {
             if (card != null) {
                 card.SetVisualContainer(null, 0);
                 card = null;
             }
+            unhookInput();
             ordering.Clear();
-            FullScreenOverlay.Instance.OnPointerClickEvent -= OnClick;
-            GameController.Instance.OnScrollWheel = null;
             gameObject.SetActive(false);
         }
 
@@ -327,6 +333,10 @@
         public void Disable() {
             if (XDebug.Verify(ordering != null)) {
                 if (current < ordering.Count) {
+                    // Input goes first: a click during the fade-out would replace onDisable with
+                    // onNext, and the card would never be released.
+                    unhookInput();
+
                     var stage = ordering[current];
                     track(stage);
                     stage.Lerp.ClearOnLerpComplete();
